The vector helpers only half support movement on a grid that allows diagonal steps. Euclidean distance squares and sums in 32-bit integers, so it silently overflows once an axis difference passes 46340. There are no grid metrics besides straight-line distance: no Manhattan, Chebyshev or octile distance for path costs and heuristics. Turning a direction into a single unit step still has to be done by hand. Only the four orthogonal neighbours are offered, not the diagonal ones. Please round this out so eight-way grid work can rely on these helpers, without changing any result callers get today.

The module already leans toward grid pathfinding. `isDiagonal` tells a diagonal direction from an orthogonal one, `neighbors` lists the four orthogonal cells, and `distance` gives the straight-line length between two points. The jump point search code uses `distance` for the g cost from a parent node and for the estimate toward the goal, and it branches on `isDiagonal`. So the pathfinder already treats diagonal moves as first-class, but the helpers it would reach for next are missing.

The first real weakness is in `distance`. It takes `other - @this` as a `VecI`, then computes `diff.x * diff.x + diff.y * diff.y` in Int32 and only afterwards casts to Single. The comment admits this only holds for differences up to 46340 per axis. Beyond that the sum wraps. The subtraction is also Int32, so two coordinates far apart on opposite sides of zero can wrap before squaring. A result that silently goes wrong is worse than one that is merely imprecise, so I want every step done in Double.

I compute each difference as `(Double) other.x - @this.x`. The subtraction then happens in Double and cannot wrap, so I no longer use the `VecI` subtraction operator. I square and sum in Double, take `Math.Sqrt`, and cast to Single at the end. For (0, 0) and (3, 4) the old code gives the Int32 sum 25, converts it to 25f and returns 5. The new code gives 25.0 and returns 5 as well. For a difference of 50000 on one axis the old sum 2500000000 overflows Int32 to a negative number, and the square root of that is NaN. The new code returns 50000.

Results must not shift for callers whose inputs were already in range. As long as the summed squares stay at or below 2^24, the old Int32-to-Single conversion is exact. So the old and new paths feed the same value into the square root and round to the same Single. Above that, the old code already lost low bits in the Single conversion, and the new one is simply closer to the exact length. I rewrite the comment that described the 46340 limit, because it would otherwise be false.

Next come three metrics that grid code needs and cannot get today. Manhattan distance is the step count with orthogonal moves only. Chebyshev distance is the step count when a diagonal step costs the same as a straight one. Octile distance is the cost when a diagonal step costs the square root of two. For the eight-way search the octile one matters most. It is exactly what `distance` charges for a single diagonal step of (1, 1), so a heuristic built on it stays consistent with the g costs the pathfinder accumulates. All three keep the `distance` signature: curried `other` then `@this`, the same two-argument counts attribute, and a Single result. They also compute in Double for the same overflow reason. For (0, 0) and (3, 4), Manhattan gives 7, Chebyshev gives 4, and octile gives three diagonal steps plus one straight step, about 5.2426.

I considered returning Int32 from Manhattan and Chebyshev, since they are whole numbers. But a sum of two absolute differences can overflow Int32 just as the squares did. Also, every cost in the pathfinder is already a Single, so a matching return type avoids casts at each call site.

A direction helper removes a small recurring chore. Jump point search walks along a direction that is one cell in each nonzero axis, and building that from a delta currently means calling `Math.Sign` on each component by hand. The new function maps each component through `Math.Sign`. So (5, -3) becomes (1, -1), (0, 7) becomes (0, 1), and (0, 0) stays (0, 0). That last case matters: `isDiagonal` returns false for it, and a zero vector must not turn into a step. I place it next to `isDiagonal`, since the two are used together. The result of this helper is diagonal exactly when `isDiagonal` holds for its input.

For neighbours I leave `neighbors` untouched. It already has callers that expect exactly four entries in the order right, down, left, up, and its comment stays accurate. I add a list of the four diagonal cells, in the order right-down, left-down, left-up, right-up. I also add an eight-entry list that is the orthogonal list followed by the diagonal one, joined with `ListModule.Append` from the F# core library the module already uses. Putting the orthogonal cells first means code that prefers straight moves on ties can take the list as it is. Like `neighbors`, neither new list checks bounds, so (0, 0) yields negative coordinates, and the comments say so.

Tests should pin several things down. `distance` must still give 5 for (0, 0) and (3, 4), and it must give a finite, correct value for an axis difference of 50000 and for coordinates near the Int32 extremes. Manhattan, Chebyshev and octile should be checked on that same pair and on a pure diagonal pair. For (0, 0) and (1, 1), octile and `distance` must agree. The direction helper should be checked on the zero vector and on mixed signs. The eight-neighbour list should have exactly eight distinct cells, with its first four equal to `neighbors`.

@@ -62,15 +62,57 @@
             return @this.x != 0 ? @this.y != 0 : false;
         }
 
+        public static global::Telnobex.Common.DomainTypes.VecI sign(global::Telnobex.Common.DomainTypes.VecI @this)
+        {
+            // Reduces a vector to a single grid step: (5, -3) becomes (1, -1), (0, 7) becomes (0, 1)
+            // and (0, 0) stays (0, 0). The result is diagonal exactly when the input is.
+            return new global::Telnobex.Common.DomainTypes.VecI(global::System.Math.Sign(@this.x),
+                global::System.Math.Sign(@this.y));
+        }
+
         [global::Microsoft.FSharp.Core.CompilationArgumentCountsAttribute(new int[]{1, 1})]
         public static global::System.Single distance(global::Telnobex.Common.DomainTypes.VecI other,
             global::Telnobex.Common.DomainTypes.VecI @this)
         {
             // The order of the subtraction does not matter, since both differences are squared.
-            var diff = other - @this;
-            // Points (0, 0) and (3, 4) give 5. The squares are summed as Int32 before the cast, so
-            // this holds for differences up to 46340 per axis.
-            return (global::System.Single) global::System.Math.Sqrt((global::System.Single) (diff.x * diff.x + diff.y * diff.y));
+            // Differences, squares and their sum are all taken in Double, so nothing can overflow.
+            var dx = (global::System.Double) other.x - @this.x;
+            var dy = (global::System.Double) other.y - @this.y;
+            // Points (0, 0) and (3, 4) give 5.
+            return (global::System.Single) global::System.Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        [global::Microsoft.FSharp.Core.CompilationArgumentCountsAttribute(new int[]{1, 1})]
+        public static global::System.Single manhattan(global::Telnobex.Common.DomainTypes.VecI other,
+            global::Telnobex.Common.DomainTypes.VecI @this)
+        {
+            // Steps needed with orthogonal moves only: (0, 0) and (3, 4) give 7.
+            var dx = global::System.Math.Abs((global::System.Double) other.x - @this.x);
+            var dy = global::System.Math.Abs((global::System.Double) other.y - @this.y);
+            return (global::System.Single) (dx + dy);
+        }
+
+        [global::Microsoft.FSharp.Core.CompilationArgumentCountsAttribute(new int[]{1, 1})]
+        public static global::System.Single chebyshev(global::Telnobex.Common.DomainTypes.VecI other,
+            global::Telnobex.Common.DomainTypes.VecI @this)
+        {
+            // Steps needed when a diagonal move costs as much as a straight one: (0, 0) and (3, 4) give 4.
+            var dx = global::System.Math.Abs((global::System.Double) other.x - @this.x);
+            var dy = global::System.Math.Abs((global::System.Double) other.y - @this.y);
+            return (global::System.Single) global::System.Math.Max(dx, dy);
+        }
+
+        [global::Microsoft.FSharp.Core.CompilationArgumentCountsAttribute(new int[]{1, 1})]
+        public static global::System.Single octile(global::Telnobex.Common.DomainTypes.VecI other,
+            global::Telnobex.Common.DomainTypes.VecI @this)
+        {
+            // Cost when a diagonal step costs the square root of two, matching distance for (1, 1).
+            // (0, 0) and (3, 4) give three diagonal steps and one straight step, about 5.2426.
+            var dx = global::System.Math.Abs((global::System.Double) other.x - @this.x);
+            var dy = global::System.Math.Abs((global::System.Double) other.y - @this.y);
+            var diagonal = global::System.Math.Min(dx, dy);
+            var straight = global::System.Math.Abs(dx - dy);
+            return (global::System.Single) (diagonal * global::System.Math.Sqrt(2.0) + straight);
         }
 
         public static global::Telnobex.Common.DomainTypes.VecI fromVector2(global::Microsoft.Xna.Framework.Vector2
@@ -92,5 +134,24 @@
                 new global::Telnobex.Common.DomainTypes.VecI(@this.x - 1, @this.y),
                 new global::Telnobex.Common.DomainTypes.VecI(@this.x, @this.y - 1) });
         }
+
+        // The four diagonal neighbours: right-down, left-down, left-up, right-up.
+        public static global::Microsoft.FSharp.Collections.FSharpList<global::Telnobex.Common.DomainTypes.VecI> diagonalNeighbors(
+            global::Telnobex.Common.DomainTypes.VecI @this)
+        {
+            // There is no bounds check, so (0, 0) yields (-1, 1), (-1, -1) and (1, -1).
+            return global::Microsoft.FSharp.Collections.ListModule.OfArray(new[] {
+                new global::Telnobex.Common.DomainTypes.VecI(@this.x + 1, @this.y + 1),
+                new global::Telnobex.Common.DomainTypes.VecI(@this.x - 1, @this.y + 1),
+                new global::Telnobex.Common.DomainTypes.VecI(@this.x - 1, @this.y - 1),
+                new global::Telnobex.Common.DomainTypes.VecI(@this.x + 1, @this.y - 1) });
+        }
+
+        // All eight neighbours: the orthogonal ones first, in the order of neighbors, then the diagonal ones.
+        public static global::Microsoft.FSharp.Collections.FSharpList<global::Telnobex.Common.DomainTypes.VecI> neighbors8(
+            global::Telnobex.Common.DomainTypes.VecI @this)
+        {
+            return global::Microsoft.FSharp.Collections.ListModule.Append(neighbors(@this), diagonalNeighbors(@this));
+        }
     }
 }
